When a test case holds a read timeout that the timeout field does not allow, loading the parameter read page fails with an exception, so the user cannot correct the value there. The page should load anyway, offer the nearest allowed timeout, and say visibly beside the field that the stored value differs, so nobody overwrites it unknowingly. Timeouts within the range must load as before.

Reload hands the result of ReadInt("Timeout", 200) straight to _timeoutNumericUpDown.Value. That setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and the comment above the assignment says as much. The exception also ends Reload before the output variable field is filled. The test runner builds this page for an action, so a single bad number probably makes the whole action uneditable in the one place meant for editing it.

Bringing the value into the control's own range is the natural cure, because Minimum and Maximum already define what is acceptable. Widening the range to fit whatever is stored would admit timeouts that the field is set up to refuse, and falling back to 200 would discard more of the user's intent than the nearest limit does. Moving the number silently would be wrong too, since the next save would probably replace the stored one without anyone noticing. So I pair the adjustment with a notice on _errorProvider that names the stored number, the permitted range and the value that saving will store.

The notice needs a lifetime. It should go away once the user picks another value, so the constructor subscribes to ValueChanged after InitializeComponent. Assigning Value in Reload can raise that same event, which is why the notice is set only after the assignment. Reload also clears any earlier notice explicitly, because loading a number equal to the one already displayed raises no event. The error provider probably carries save errors for the same control as well, so I remember my own text in _timeoutNotice and clear the provider only when it still shows exactly that text. The wording is an English literal in the page; moving it to the string resources can follow if it has to be translated.

Suppose the field allows 0 to 10000. With 60000 stored, the present assignment throws; with the new lines the field shows 10000 and the notice names 60000, the range and 10000. With -1 stored, the field shows 0 and the notice appears likewise. With 500 stored, or with nothing stored and therefore 200, both versions show that same number, and the new one raises no notice. Values exactly equal to Minimum or Maximum also pass through untouched. The data access is only read during Reload, so merely opening the page does not alter what is stored.

A test should load the page with a timeout below Minimum, one above Maximum, one on each limit and one missing, then check the displayed number, the error text on the control and that the output variable field is filled every time. It should also change the value after an adjusted load and expect the notice to vanish, and reload with a valid timeout equal to the displayed limit and expect the same. A last case should put a different error on the control and confirm that changing the value leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a device-parameter read in a test case: a DeviceParameterControl stacked
  * above fields for the expected value, the timeout and an output variable. Reload copies the
- * stored values into the controls. SaveAndValidate writes them back through the same data access
+ * stored values into the controls, moving an out-of-range timeout to the nearest allowed value.
+ * SaveAndValidate writes them back through the same data access
  * and stops at the first field that fails. Only the constructor taking an action sets that data
  * access. ElementAdapter wraps a data element so that its visible name appears wherever the object
  * is shown as text.
@@ -47,10 +48,13 @@
 		readonly ITestAction _action;
 		readonly ITestDataAccess _dataAccess;
 		DeviceParameterControl _deviceParameter;
+		// Text shown when the stored timeout had to be adjusted, null when there is none.
+		string _timeoutNotice;
 
 		public ReadDeviceParameterPage()
 		{
 			InitializeComponent();
+			_timeoutNumericUpDown.ValueChanged += OnTimeoutValueChanged;
 			_deviceParameter = new DeviceParameterControl();
 			SuspendLayout();
 			Controls.Add(_deviceParameter);
@@ -83,10 +87,41 @@
 		{
 			_deviceParameter.Reload(_dataAccess);
 			_expectedValueTextBox.Text = _dataAccess.ReadString("Value", String.Empty);
-			// Timeout defaults to 200 when none is stored. A stored value outside the
-			// NumericUpDown's range makes the Value setter throw.
-			_timeoutNumericUpDown.Value = _dataAccess.ReadInt("Timeout", 200);
+			// Timeout defaults to 200 when none is stored.
+			ShowTimeout(_dataAccess.ReadInt("Timeout", 200));
 			_readToVariableTextBox.Text = _dataAccess.ReadString("OutputVar", String.Empty);
+		}
+
+		void ShowTimeout(decimal storedTimeout)
+		{
+			// The Value setter throws outside the NumericUpDown's range, so the nearest allowed
+			// value is shown instead and the user is told about it.
+			decimal minimum = _timeoutNumericUpDown.Minimum;
+			decimal maximum = _timeoutNumericUpDown.Maximum;
+			decimal shownTimeout = Math.Min(Math.Max(storedTimeout, minimum), maximum);
+
+			_timeoutNumericUpDown.Value = shownTimeout;
+			// Setting an equal value raises no ValueChanged, so an old notice is cleared here too.
+			ClearTimeoutNotice();
+
+			if (shownTimeout != storedTimeout)
+			{
+				_timeoutNotice = String.Format("The stored timeout {0} is outside the allowed range {1} to {2}. Saving will store {3} instead.", storedTimeout, minimum, maximum, shownTimeout);
+				_errorProvider.SetError(_timeoutNumericUpDown, _timeoutNotice);
+			}
+		}
+
+		void OnTimeoutValueChanged(object sender, EventArgs e)
+		{
+			ClearTimeoutNotice();
+		}
+
+		void ClearTimeoutNotice()
+		{
+			// Any other error on the control is left alone.
+			if (_timeoutNotice != null && _errorProvider.GetError(_timeoutNumericUpDown) == _timeoutNotice)
+				_errorProvider.SetError(_timeoutNumericUpDown, String.Empty);
+			_timeoutNotice = null;
 		}
 
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
